The chart builder refuses to draw once rows times series goes past 100000, and that figure is fixed. A screen that could handle a denser chart, or one that should give up sooner, has no say in it. Let callers read and set the limit on the builder. Both ways of building must honour it, and the message must show the limit in force. Callers that set nothing keep 100000, and a total equal to the limit is still drawn. Refuse limits below one with an argument exception. Very large totals must also count as over the limit instead of wrapping around.

The builder decides in two places whether a chart is too dense to draw. BuildChart and BuildChartSeries each multiply rowCount by the number of present series and compare the product with the literal 100000. If the product is larger, the view goes inactive and the display text is put together from two resource strings with the same literal between them. The number therefore stands four times in code, and nothing outside the class can influence any of them.

That is awkward because the right figure depends on where the chart is shown. The program has at least two users of this builder, a report page and an editor panel, and they need not have the same tolerance for a slow drawing. With a fixed number, a caller who wants 150000 points in one screen has to change the number for everyone, and has to remember the message in both methods as well.

I want the limit to be state on the builder, next to the datasets and errors, with a getter and setter in the same shape as the existing ones. A constructor parameter would also work, but the constructor takes the host and the model, which a builder always needs, while the limit is optional. The page and the panel both construct with two arguments, and a field with a default leaves those calls exactly as they are.

Another candidate is the chart model, since it already carries the other chart settings. I decide against it. The limit describes what a given screen can cope with, not what the chart is, and the model is probably saved somewhere, so a new member there could reach stored data. The panel also swaps the model on an existing builder through SetChartModel, and a limit held by the builder survives that swap.

The default becomes a public constant of 100000, and the field starts from it. This gives a caller who has raised the limit a way back without repeating the number. Interpolating the int in the message yields the same digits as interpolating the literal, so an untouched builder shows the same text as today.

The comparison stays strictly greater. Under the default, 20001 rows with 5 series make 100005, which trips the check both now and afterwards, while 20000 rows with 5 series make exactly 100000 and pass in both. With the limit set to 150000, the 100005 case no longer trips and BuildChart moves on to its next check. With the limit set to 50000, 20000 rows with 5 series are refused and the message carries 50000. Today neither outcome can be reached.

A settable limit also makes the arithmetic matter more. The product is an int multiplication, so unless the project compiles with overflow checking it wraps. Take 50000000 rows and 50 series: the true total is 2500000000, but the int result is -1794967296, which is not greater than 100000, so the densest chart of all slips past the check. A caller who sets a limit near the top of the int range would run into this sooner. Widening one operand to long before multiplying gives the true total, and the same input is then refused under any limit an int can hold. For totals that fit in an int the answer does not change.

The setter should refuse anything below one. A negative limit is harmful in a quiet way: zero rows give a product of zero, which is greater than any negative number, so an empty chart would be reported as too dense. That check also comes before the one for a null category dataset, so the errors shown there could be hidden. A limit of zero would refuse every chart that has a point in it, which is hardly a limit any more. An ArgumentOutOfRangeException at the call is easier to trace than a strange message later, and the stored value stays as it was.

The comparison goes into one small private method used by both builds, so the widening cannot be forgotten in one of them. I leave the branches themselves where they are, because their order decides which message wins, and BuildChart has a branch for a null dataset ahead of the limit. The comment there gives 100005 as over the limit, which holds only under the default from now on, so it has to say so. The setter's comment should state that the value takes effect at the next build, since setting it redraws nothing by itself.

Tests should pin the boundary for both build methods: a total equal to the limit draws and one above it does not, first with the default and then with a custom value. They should check that the message contains the custom number, that zero and a negative value throw and leave the previous limit readable, and that a row and series count whose product exceeds the int range is refused. That last case needs a category dataset that merely reports a huge row count, which a small fake can probably do.

@@ -5,7 +5,8 @@
  * the ruler at the category column. It makes the view active or shows a message, and creates one
  * renderer per present series. BuildChartSeries repeats that path but reuses the flags already
  * set, UpdateSeriesStyles restyles the renderers that already exist, and ApplySortOrder scrolls
- * the host. The datasets and errors must be set before the build methods run.
+ * the host. The datasets and errors must be set before the build methods run. The point limit,
+ * above which both build methods show a message instead of drawing, has a default and is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private IDataset? dataset;
 	private IDataset? categoryDataset;
 	private Error[]? errors;
+	/// <summary>
+	/// The point limit of a builder on which no other limit has been set. Points are counted as
+	/// category rows times present series.
+	/// </summary>
+	public const int DefaultPointLimit = 100000;
+	private int pointLimit = DefaultPointLimit;
 	public ChartSeriesBuilder(
 		ScrollHostControl host,
 		ChartCore model
@@ -94,6 +101,36 @@
 	public void SetErrors(Error[]? value)
 	{
 		errors = value;
+	}
+
+	public int GetPointLimit()
+	{
+		return pointLimit;
+	}
+
+	/// <summary>
+	/// Sets how many points may be drawn before the view is deactivated and shows the limit instead.
+	/// A total equal to the limit is still drawn. The next BuildChart or BuildChartSeries call uses
+	/// the new value; setting it does not rebuild anything by itself.
+	/// </summary>
+	public void SetPointLimit(int value)
+	{
+		// Zero rows would already exceed a negative limit, and the limit message would then hide
+		// the one for a missing category dataset.
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The point limit must be at least 1.");
+		}
+		pointLimit = value;
+	}
+
+	/// <summary>
+	/// Multiplies as long, because the product of two int counts can wrap to a negative number and
+	/// would then pass as a small chart.
+	/// </summary>
+	private bool ExceedsPointLimit(int rowCount, int seriesCount)
+	{
+		return (long)rowCount * seriesCount > GetPointLimit();
 	}
 
 	public void BuildChart()
@@ -140,17 +177,17 @@
 			.Where(item => !item.IsMissing)
 			.ToList();
 		// The checks run in order: no dataset, then the point limit, then no category dataset. For
-		// example, 20001 rows × 5 series = 100005 is over the limit and deactivates the view,
-		// while 20000 × 5 = 100000 is not.
+		// example, under the default limit 20001 rows × 5 series = 100005 is too many and
+		// deactivates the view, while 20000 × 5 = 100000 is not.
 		if (GetDataset() is null)
 		{
 			GetChartView()!.SetActive(false);
 			GetChartView()!.SetDisplayText(ResourceStrings.GetString(548539072));
 		}
-		else if (rowCount * presentSeries.Count > 100000)
-		{
-			GetChartView()!.SetActive(false);
-			GetChartView()!.SetDisplayText($"{ResourceStrings.GetString(548539034)}{100000}{ResourceStrings.GetString(548539060)}");
+		else if (ExceedsPointLimit(rowCount, presentSeries.Count))
+		{
+			GetChartView()!.SetActive(false);
+			GetChartView()!.SetDisplayText($"{ResourceStrings.GetString(548539034)}{GetPointLimit()}{ResourceStrings.GetString(548539060)}");
 		}
 		else if (GetCategoryDataset() is null)
 		{
@@ -232,10 +269,10 @@
 		List<Series> presentSeries = GetChartModel()!.Series!
 			.Where(item => !item.IsMissing)
 			.ToList();
-		if (rowCount * presentSeries.Count > 100000)
-		{
-			GetChartView()!.SetActive(false);
-			GetChartView()!.SetDisplayText($"{ResourceStrings.GetString(548539034)}{100000}{ResourceStrings.GetString(548539060)}");
+		if (ExceedsPointLimit(rowCount, presentSeries.Count))
+		{
+			GetChartView()!.SetActive(false);
+			GetChartView()!.SetDisplayText($"{ResourceStrings.GetString(548539034)}{GetPointLimit()}{ResourceStrings.GetString(548539060)}");
 		}
 		else if (GetCategoryDataset() is null)
 		{
